When a client's existing fiscal years leave a gap, asking for a date inside it fails with an exception. When the first or last year is not a full twelve months, asking for a date next to it can return a new year that does not contain that date. Callers need a year that covers the date they pass. New years should directly adjoin the existing ones, without overlapping them, and a year created in a gap should end where the next existing year begins, even if that makes it short. Clients with regular, unbroken twelve-month years should get the same years as today.

The promise here is simple: give it a client and a date, and get back the fiscal year that covers the date, created if need be. The present code keeps that promise only when the existing years form an unbroken run of twelve-month periods. There are two ways it breaks, and I think they share one cause, so I want to treat them together.

The first is the gap. CreateFiscalYearForClient looks at the earliest-starting and the latest-starting year. A date before the earliest start goes one way, a date after the latest end goes the other, and anything left over throws a plain Exception. So a client with 2012 and 2015 as calendar years, asked about 20 May 2014, gets "GetFiscalYearAndCreateIfNotExistsTask: Exception when creating fiscal years", although the years to create are obvious.

The second is quieter and arguably worse. CreateFutureFiscalYears shifts both the start and the end of the latest year by twelve months. That is right for a full year and wrong for any other length. Take a client whose latest year is a short one, 1 July to 31 December 2014, and ask for 10 March 2015. The first new year runs from 1 July to 31 December 2015. Its EndDate is not before the requested date, so the loop never runs, and the caller receives a year that begins almost four months after the date.

With saving switched on this compounds. The stored years now have a hole from January to June 2015, so the next request for the same March date finds no match, lies between the earliest start and the latest end, and throws. One wrong step forward creates the very gap that the other branch refuses to fill. A latest year longer than twelve months goes wrong the other way: shifting its start by a year makes the new period overlap it.

CreatePreviousFiscalYears mirrors the fault. If the earliest year is 1 July to 31 December 2014 and the date is 10 March 2014, it builds 1 July to 31 December 2013, which starts on or before the date and so ends the search, yet does not contain it. The common cause is that the new period copies the shape of its neighbour instead of starting or ending where the neighbour stops.

So the rule I want is adjacency. Going forward, a new year starts on the day after the previous one ends and lasts twelve months. Going backward, it ends on the day before the following one starts and begins twelve months before that start. For the short year above, March 2015 then gives 1 January to 31 December 2015, and March 2014 gives 1 July 2013 to 30 June 2014. Both contain the date.

Once stepping works like that, a gap needs no third algorithm. It is a forward step with a limit. I look for the year that ends last before the date and the year that starts first after it. If there is a year before, I step forward from it, and if there is also a year after, no new year may reach into it. If there is only a year after, I step backward. If there is neither, the client has no years, because any existing year that does not cover the date must fall on one side of it.

Choosing the neighbours by date rather than by overall order also fixes a small trap: the latest-starting year is not necessarily the latest-ending one when periods overlap. Taking the greatest EndDate before the date means the new start cannot land inside another existing year.

For the gap example with 2012 and 2015, the forward step creates 2013 and then 2014, and returns 2014. For an uneven gap, say 2012 as a calendar year and the next year starting 1 July 2014, a date of 1 February 2014 creates calendar 2013 and then 1 January to 30 June 2014. I prefer that short period to the alternatives: a full year would overlap the existing one, and stretching 2013 to eighteen months would invent an unusually long period. Years are created only up to the one that covers the date, so the rest of a long gap stays open until someone asks for it, just as forward stepping already behaves.

The leap-day handling needs care. LeapYearFixForEndDate exists because shifting an end of 28 February by a year lands a day short in a leap year. If the end is derived from the start instead, that problem mostly disappears: a year starting 1 March 2015 ends the day before 1 March 2016, which is 29 February. The case that remains is an existing year that ends on 28 February 2016. Adjacency makes the next start 29 February, and a plain AddYears(1) less a day would give 27 February 2017. I therefore count from 1 March when the start is a leap day, so the year ends on 28 February 2017 and later ones fall back into step. The side effect is that this next year starts on the 29th rather than on 1 March, which is what makes the 29th covered at all.

CreateFirstFiscalYear can use the same calculation. Its start is always the first day of a month, so its results do not move: StartMonth 3 and a date in June 2015 still give 1 March 2015 to 29 February 2016. Keeping one place that knows how a twelve-month period ends is better than leaving the old correction beside the new one.

One failure stays on purpose. The dates are probably all stored at midnight, but nothing in these lines enforces that. If a year after the gap starts later on the same calendar day as the requested date, no whole-day period fits before it, and a capped loop would never reach the date. I check this before stepping and raise the same exception with the same text, before anything is saved. Where stored ends do carry a time of day, new years now use the date part only, in line with the midnight dates the first year is built with.

What must not change is the ordinary case. With a latest year of calendar 2013 and a date in May 2015, the old lines give 2014 and 2015, and the new ones give the same two years with the same dates. Going backward from a year starting 1 March 2016, both give 1 March 2015 to 29 February 2016. The task is registered in the container behind IGetFiscalYearAndCreateIfNotExistsTask, so I leave the public method and the constructor alone. Any caller that relies on the exception for gaps would notice the difference, but that probably only serves as an error path and is worth a quick check.

Tests should pin the regular forward and backward cases first, including the February ones. Then they should cover a short and an overlong neighbour on either side, a gap that is a whole number of years, an uneven gap that ends in a short year, and a date with a time of day on the last day of a created year. For each of these the useful assertion is that the returned year contains the date and that no two of the client's years overlap. Running the short-year case twice with saving on is also worthwhile, since today the second call is the one that throws.

@@ -2,7 +2,9 @@
  * Finds the client's fiscal year that covers a date and, when none does, creates it along with any
  * years between it and the client's existing ones. With no years yet, the first one is anchored on
  * the start month of the client's FiscalYearType. Otherwise new years are stepped one at a time
- * backward from the earliest or forward from the latest existing year. Only when
+ * forward from the existing year that ends last before the date, or backward from the earliest
+ * year when none ends before it. Each new year adjoins the one it is stepped from, and a year
+ * created in a gap is cut short where the next existing year begins. Only when
  * saveChangesAndCreateFiscalYearFolder is set is each new year added to client.FiscalYears, saved
  * and given its document folder; otherwise the returned year is only built.
  */
@@ -59,30 +61,30 @@
         private FiscalYear CreateFiscalYearForClient(IBureauDbContext dataContext, Person client,
             DateTime dateInFiscalYearToCreate, bool saveChangesAndCreateFiscalYearFolder)
         {   
-            var hasFiscalYears = client.FiscalYears.Any();
-
-            if (hasFiscalYears)
-            {
-                // Both are ordered by StartDate, so the latest year is the latest-starting one,
-                // and its EndDate bounds the future case.
-                var earliestFiscalYear = client.FiscalYears.OrderBy(cv => cv.StartDate).First();
-                var latestFiscalYear = client.FiscalYears.OrderBy(cv => cv.StartDate).Last();
-
-                if (dateInFiscalYearToCreate < earliestFiscalYear.StartDate)
-                    return CreatePreviousFiscalYears(dataContext, client, dateInFiscalYearToCreate,
-                        earliestFiscalYear.StartDate,
-                        earliestFiscalYear.EndDate, saveChangesAndCreateFiscalYearFolder);
-
-                if (dateInFiscalYearToCreate > latestFiscalYear.EndDate)
-                    return CreateFutureFiscalYears(dataContext, client, dateInFiscalYearToCreate,
-                        latestFiscalYear.StartDate, latestFiscalYear.EndDate, saveChangesAndCreateFiscalYearFolder);
-
-                // Reached when the date lies between the earliest start and the latest end but no
-                // existing year covers it, that is, in a gap between years; this method does not
-                // fill gaps.
-                throw new Exception(
-                    "GetFiscalYearAndCreateIfNotExistsTask: Exception when creating fiscal years");
-            }
+            // No existing year covers the date, so each of them lies either before or after it.
+            // These are the nearest ones on both sides; when both exist, the date is in a gap.
+            var yearBefore = client.FiscalYears.Where(x => x.EndDate < dateInFiscalYearToCreate.Date)
+                .OrderBy(x => x.EndDate)
+                .LastOrDefault();
+            var yearAfter = client.FiscalYears.Where(x => x.StartDate > dateInFiscalYearToCreate)
+                .OrderBy(x => x.StartDate)
+                .FirstOrDefault();
+
+            if (yearBefore != null)
+            {
+                // Only possible when the next year starts later on the very day of the date; no
+                // year of whole days can then cover the date without overlapping that one.
+                if (yearAfter != null && yearAfter.StartDate.Date <= dateInFiscalYearToCreate.Date)
+                    throw new Exception(
+                        "GetFiscalYearAndCreateIfNotExistsTask: Exception when creating fiscal years");
+
+                return CreateFollowingFiscalYears(dataContext, client, dateInFiscalYearToCreate,
+                    yearBefore, yearAfter, saveChangesAndCreateFiscalYearFolder);
+            }
+
+            if (yearAfter != null)
+                return CreatePreviousFiscalYears(dataContext, client, dateInFiscalYearToCreate,
+                    yearAfter, saveChangesAndCreateFiscalYearFolder);
 
             return CreateFirstFiscalYear(dataContext, client, dateInFiscalYearToCreate,
                 saveChangesAndCreateFiscalYearFolder);
@@ -102,16 +104,14 @@
             {
                 currentPeriodStartDate = new DateTime(endDate.Year, client.FiscalYearType.StartMonth, 1);
 
-                var endDateBeforeLeapDayFix = currentPeriodStartDate.AddYears(1);
-                currentPeriodEndDate = LeapYearFixForEndDate(endDateBeforeLeapDayFix.AddDays(-1));
+                currentPeriodEndDate = GetEndDateOfYearStartingOn(currentPeriodStartDate);
             }
             else
             {
                 currentPeriodStartDate = new DateTime(endDate.Year, client.FiscalYearType.StartMonth, 1);
                 currentPeriodStartDate = currentPeriodStartDate.AddYears(-1);
 
-                currentPeriodEndDate =
-                    LeapYearFixForEndDate(currentPeriodStartDate.AddYears(1).AddDays(-1));
+                currentPeriodEndDate = GetEndDateOfYearStartingOn(currentPeriodStartDate);
             }
 
             var newFiscalYear = CreateFiscalYearObject(client, currentPeriodStartDate, currentPeriodEndDate);
@@ -121,27 +121,22 @@
         }
 
         private FiscalYear CreatePreviousFiscalYears(IBureauDbContext dataContext, Person client,
-            DateTime dateInFiscalYearToCreate, DateTime previousPeriodStartDate,
-            DateTime previousperiodEndDate, bool saveChangesAndCreateFiscalYearFolder)
+            DateTime dateInFiscalYearToCreate, FiscalYear yearAfter,
+            bool saveChangesAndCreateFiscalYearFolder)
         {
             FiscalYear resultingFiscalYear = null;
 
-            // Steps back one year from the earliest existing year. The first new year is created
-            // before the loop, so at least one year is added even when the date lies in it.
-            var startDate = previousPeriodStartDate.AddYears(-1);
-            var endDate = LeapYearFixForEndDate(previousperiodEndDate.AddYears(-1));
-
-            var newFiscalYear = CreateFiscalYearObject(client, startDate, endDate);
-            SaveChangesAndCreateYearFolder(dataContext, client, newFiscalYear, saveChangesAndCreateFiscalYearFolder);
-            resultingFiscalYear = newFiscalYear;
+            // Only the start of the existing year matters: a new year ends on the day before it,
+            // however long or short the existing year is.
+            var startDate = yearAfter.StartDate.Date;
 
             // Each pass adds the year before, until a created year starts on or before the date;
             // that year is returned and the ones in between are created along the way. For
             // example, a date two years before the earliest start creates two years.
-            while (resultingFiscalYear.StartDate > dateInFiscalYearToCreate)
-            {
+            while (resultingFiscalYear == null || resultingFiscalYear.StartDate > dateInFiscalYearToCreate)
+            {
+                var endDate = startDate.AddDays(-1);
                 startDate = startDate.AddYears(-1);
-                endDate = LeapYearFixForEndDate(endDate.AddYears(-1));
 
                 var createdFiscalYear = CreateFiscalYearObject(client, startDate, endDate);
                 SaveChangesAndCreateYearFolder(dataContext, client, createdFiscalYear,
@@ -152,26 +147,29 @@
             return resultingFiscalYear;
         }
 
-        private FiscalYear CreateFutureFiscalYears(IBureauDbContext dataContext, Person client,
-            DateTime dateInFiscalYearToCreate, DateTime previousPeriodStartDate,
-            DateTime previousPeriodEndDate, bool saveChangesAndCreateFiscalYearFolder)
+        private FiscalYear CreateFollowingFiscalYears(IBureauDbContext dataContext, Person client,
+            DateTime dateInFiscalYearToCreate, FiscalYear yearBefore, FiscalYear yearAfter,
+            bool saveChangesAndCreateFiscalYearFolder)
         {
             FiscalYear resultingFiscalYear = null;
 
-            // Mirrors CreatePreviousFiscalYears, stepping forward from the latest existing year.
-            var startDate = previousPeriodStartDate.AddYears(1);
-            var endDate = LeapYearFixForEndDate(previousPeriodEndDate.AddYears(1));
-
-            var newFiscalYear = CreateFiscalYearObject(client, startDate, endDate);
-            SaveChangesAndCreateYearFolder(dataContext, client, newFiscalYear, saveChangesAndCreateFiscalYearFolder);
-            resultingFiscalYear = newFiscalYear;
+            // Mirrors CreatePreviousFiscalYears, stepping forward from the end of yearBefore.
+            // yearAfter is null when no existing year starts after the date.
+            var endDate = yearBefore.EndDate.Date;
 
             // The end is compared with the date part, so a date with a time of day on a year's
             // last day stops the loop there instead of creating one more year.
-            while (resultingFiscalYear.EndDate < dateInFiscalYearToCreate.Date)
-            {
-                startDate = startDate.AddYears(1);
-                endDate = LeapYearFixForEndDate(endDate.AddYears(1));
+            while (resultingFiscalYear == null || resultingFiscalYear.EndDate < dateInFiscalYearToCreate.Date)
+            {
+                var startDate = endDate.AddDays(1);
+                endDate = GetEndDateOfYearStartingOn(startDate);
+
+                // In a gap the last year may be shorter than twelve months. For example, with the
+                // next year starting on 1 July 2014, a year from 1 January 2014 ends on 30 June.
+                if (yearAfter != null && endDate >= yearAfter.StartDate.Date)
+                {
+                    endDate = yearAfter.StartDate.Date.AddDays(-1);
+                }
 
                 var createdFiscalYear = CreateFiscalYearObject(client, startDate, endDate);
                 SaveChangesAndCreateYearFolder(dataContext, client, createdFiscalYear,
@@ -182,23 +180,21 @@
             return resultingFiscalYear;
         }
 
-        private static DateTime LeapYearFixForEndDate(DateTime endDate)
+        private static DateTime GetEndDateOfYearStartingOn(DateTime startDate)
         {
             //AN-136 JIRA issue
             //This is added because AddYears(1) on a leapday gets me the day before
 
-            if (DateTime.IsLeapYear(endDate.Year))
+            if (startDate.Month == 2 && startDate.Day == 29)
             {    
-                // Stepping forward with AddYears turns an end of 28 February in a common year into
-                // 28 February of a leap year; moving it to the 29th keeps the year ending on the
-                // last day of February. Stepping backward needs nothing, because AddYears already
-                // turns the 29th into the 28th.
-                if (endDate.Month == 2 && endDate.Day == 28)
-                {
-                    endDate = endDate.AddDays(1);
-                }
-            }
-            return endDate;
+                // A year starts on the 29th when the one before it ends on 28 February of a leap
+                // year. Counting from 1 March makes it end on the last day of the next February
+                // instead of the 27th. Any other start needs nothing: a year from 1 March 2015
+                // ends on the day before 1 March 2016, which is the 29th.
+                startDate = startDate.AddDays(1);
+            }
+
+            return startDate.AddYears(1).AddDays(-1);
         }
 
         private void SaveChangesAndCreateYearFolder(IBureauDbContext dataContext, Person client,
